The explanation shown beside the frame rate limit is wrong on some screens. With a 360 Hz display, the plan says the limit is "just above" or "matches" the screen, although the chosen number is 250 or 240. A 60 Hz screen with a limit of 60 is also told "just above". The explanation should truthfully say how the limit relates to the refresh rate. The limits themselves must not change.

Both frame rate settings derive their number from `TargetFps` but explain it with `RefreshHz`, and nothing compares the two. For Max Framerate the target is rounded up to a multiple of ten and clamped to 30 through 250, yet the reason always opens with "Just above your ... Hz screen". For Maximum Frame Rate the target is clamped to 60 through 240, and any screen over 60 Hz is told that the value matches it. The sentences hold only when the clamp is not reached and the target follows the screen, and the first one also needs the rounding to have moved the number.

With a target and screen of 360, the first setting gets 250 and claims to be just above 360 Hz, while the second gets 240 and claims to match 360 Hz. With a target and screen of 60, rounding leaves 60 alone, so "just above" is wrong there too. A target below the refresh rate, say 100 on a 165 Hz screen, gives 100 in both places and the same false claims. I have not checked how the target is worked out, but as it is a separate value on `GamingPower`, the two can probably differ.

I choose the sentence from the final `cap` rather than from the target, because the cap is what gets written and what the user reads next to the reason. Raising the clamps would also remove part of the mismatch, but it would change the values put into people's settings, and 260 already stands for Unlimited in the first one. So the numbers stay as they are and only the wording follows them. When the cap falls short, `TargetFps > cap` separates a target cut off by the upper bound from one that was simply lower, and each gets its own sentence.

After the change, 360 on 360 gives 250 described as the highest limit short of Unlimited, and 240 described as the highest cap set here, both said to be under the 360 Hz screen. 60 on 60 reads "Matches your 60 Hz screen" for Max Framerate. 100 on 165 is called a rate picked for this PC, which stays true even when the lower clamp has lifted a very small target. 144 on 144 still yields 150 with "Just above" and 144 with "Matches", word for word as today. Screens at or below 60 Hz keep their present Maximum Frame Rate sentence; I leave that one alone, since 60 is the lowest cap there anyway.

The app and the tests reach these plans through `Plan` and `PlanFor`, whose signatures are untouched; only the reason text inside a change differs. Tests should pin both the cap and the wording for 60, 144 and 360 with target equal to refresh, plus a lower target such as 100 on 165. A 240 Hz screen is worth including as the boundary: both settings give 240 there, and both should say it matches.

@@ -148,8 +148,19 @@
         var cap = Math.Clamp((pc.TargetFps + 9) / 10 * 10, 30, 250);
         Change("maxFps", "Max Framerate", cap.ToString(System.Globalization.CultureInfo.InvariantCulture),
             v => v == "260" ? "Unlimited" : v + " fps",
-            $"Just above your {pc.RefreshHz} Hz screen: frames past that are never shown, and the " +
-            "processor is free for chunks instead.");
+            // The cap can also equal the refresh rate, or stay under it when the target is lower
+            // or is cut off at 250.
+            cap > pc.RefreshHz
+                ? $"Just above your {pc.RefreshHz} Hz screen: frames past that are never shown, and the " +
+                  "processor is free for chunks instead."
+                : cap == pc.RefreshHz
+                ? $"Matches your {pc.RefreshHz} Hz screen: frames past that are never shown, and the " +
+                  "processor is free for chunks instead."
+                : pc.TargetFps > cap
+                ? $"The highest limit short of Unlimited, under your {pc.RefreshHz} Hz screen. It " +
+                  "still leaves the processor some time for chunks."
+                : $"A rate picked for this PC, under your {pc.RefreshHz} Hz screen. It leaves the " +
+                  "processor more time for chunks.");
 
         // Maps a graphics value in either format to its menu name; anything unrecognised is shown
         // unquoted as it stands.
@@ -250,13 +261,19 @@
         int cap = Math.Clamp(pc.TargetFps, 60, 240);
         // TargetFps is clamped to 60 through 240, so 144 stays 144, 30 becomes 60 and 300 becomes
         // 240.
+        // The reason follows the cap rather than the screen alone, since the cap can end up under
+        // the refresh rate.
+        var capWhy = pc.RefreshHz <= 60
+            ? "Your screen shows 60 frames a second, so 60 it is."
+            : cap >= pc.RefreshHz
+            ? $"Matches your {pc.RefreshHz} Hz screen. Roblox stops at 60 unless told otherwise; more than {pc.RefreshHz} would never be shown."
+            : pc.TargetFps > cap
+            ? $"The highest cap set here, under your {pc.RefreshHz} Hz screen. The game stops at 60 unless told otherwise."
+            : $"A rate picked for this PC, under your {pc.RefreshHz} Hz screen. The game stops at 60 unless told otherwise.";
         var capNode = PropertyNode("int", "FramerateCap");
         var oldCap = capNode.Value.Trim();
         changes.Add(new GameSettingChange("Maximum Frame Rate",
-            oldCap is "" or "-1" or "0" ? "Default (60)" : oldCap, cap.ToString(),
-            pc.RefreshHz > 60
-                ? $"Matches your {pc.RefreshHz} Hz screen. Roblox stops at 60 unless told otherwise; more than {pc.RefreshHz} would never be shown."
-                : "Your screen shows 60 frames a second, so 60 it is."));
+            oldCap is "" or "-1" or "0" ? "Default (60)" : oldCap, cap.ToString(), capWhy));
         capNode.Value = cap.ToString();
 
         // Root.ToString leaves out the XML declaration, so it is written back in front of the root
